The function's Type is only raw text, so every caller that wants to know whether a function is a script, or to mark it as one, has to compare or write the "SCRIPT" string itself, and has to cope with case differences in parsed XML. A direct yes/no option is wanted.

The class already declares SCRIPT_TYPE as "SCRIPT", but the constant is private and nothing uses it. Type is a plain string property backed by sType. Parse copies the Type attribute in unchecked. A caller that treats script functions differently therefore has to hard-code the literal and guess the casing. The form code that edits functions probably needs exactly this distinction.

I will add a boolean IsScript property next to the other properties and make SCRIPT_TYPE public, so callers that still work with Type can compare against the same value. The getter uses string.Compare (sType, SCRIPT_TYPE, true) == 0. It ignores case because Parse accepts any text. It also copes with a null sType, which a caller can produce by assigning Type = null; null simply compares as not equal. I am not changing Parse to normalise the Type text. That would change what gets written back out, and saved workflows may rely on the current text.

The setter has one edge case. Setting true writes SCRIPT_TYPE into sType. Setting false must not wipe a different type such as "DLL", so it clears sType to string.Empty only when the current value is a script type. A test should cover four cases: a parsed Type="script" reports true; Type="DLL" reports false and keeps "DLL" after IsScript = false; a fresh object reports false because Init sets sType to string.Empty; and a null Type reports false. Making the constant public is compatible, since existing callers never touched it. The Name, Type, Application, Parameters and Result output of GetXMLNode stays as it is.

For example, after parsing a Function element with Type="script", callers today see Type "script" and have to compare it themselves. With the change, IsScript returns true. On a new XMLApplicationFunction ("f"), setting IsScript = true makes GetXMLNode emit Type="SCRIPT". Before the change, the caller had to know and type that literal itself.

@@ -26,7 +26,7 @@
 		private const string PARAMETERS_NODE = "Parameters";
 		private const string RESULT_NODE = "Result";
 		
-		private const string SCRIPT_TYPE = "SCRIPT";
+		public const string SCRIPT_TYPE = "SCRIPT";
 		
 		#endregion
 
@@ -94,6 +94,22 @@
 		{
 			set {result = value;}
 			get {return result;}
+		}
+
+		/// <summary>
+		/// True when Type names a script function; the comparison ignores case because Parse
+		/// stores the Type text unchecked. Setting it to false clears only a script Type.
+		/// </summary>
+		public bool IsScript
+		{
+			set
+			{
+				if (value)
+					sType = SCRIPT_TYPE;
+				else if (IsScript)
+					sType = string.Empty;
+			}
+			get {return string.Compare (sType, SCRIPT_TYPE, true) == 0;}
 		}
 	
 		#endregion
